ConvertTo turns text into a typed value, but it rejects several ordinary property types however well formed the text is. Enums, Guid and TimeSpan always fail, and a bool only takes True or False, so the "Sí" or "No" that a Spanish-speaking user types is refused.

Make these work. Enums should take a member name in any case or a defined number, Guid its usual formats, TimeSpan hours and minutes with optional seconds, and bool also sí/si/s/verdadero/1 and no/n/falso/0. Bad text must still be refused, and conversions that succeed today must keep their results.

ConvertTo has one special case, for dates, and hands every other type to Convert.ChangeType. That call goes through the conversions that string offers, which cover the numeric types, char, bool, DateTime and string itself. It has no route from a string to an enum, a Guid or a TimeSpan, so it throws InvalidCastException for those whatever the text says. The user is told that the value is bad when in truth the target type was never supported.

The bool case is slightly different. ChangeType does reach a parser there, but that parser knows only True and False, in any case and with surrounding blanks. The class reports its errors in Spanish, so its input probably comes from people who write Sí and No. With bool as the target, "Sí" ends in a FormatException today, and so does "1". After the change both give true, while "No" and "0" give false.

The natural place for the new types is right after the date branch and before the final ChangeType call, which stays as the route for everything else. Numbers and plain strings therefore take the same path as now. I keep the new branches inside the existing try, so whatever they throw reaches the same catch as a failed date or number does. That means no new kind of failure for callers to learn about.

I considered TypeDescriptor converters, which would cover enums, Guid and TimeSpan with one call. They are too loose here. The enum converter accepts numbers that belong to no member, and the TimeSpan one reads a lone number as days. They also would not help with the Spanish words. Explicit branches follow the way the date case already works, with a fixed list of formats.

Enums need the most care. Enum.Parse with case ignored looks sufficient, but it accepts "7" for an enum whose members are 1 and 2 and returns a value with no name. It also accepts a comma-separated list and combines the members, which for an ordinary enum can land on a third member that nobody wrote. So I look the text up among the member names first, preferring an exact match so that two names differing only in case stay distinct, and then fall back to a match that ignores case.

If no name matches, I read the text as the enum's underlying numeric type and accept it only when Enum.IsDefined says so. For an enum with Activo = 1 and Inactivo = 2, "activo" and "1" both give Activo, and "7" is refused. The cost is that combinations of a flags enum are refused too, unless the combination is itself a declared member. They fail today as well, so nothing is lost, and one cell of text holding several flags is a separate question.

For TimeSpan I use exact formats instead of TimeSpan.Parse. The loose parser turns "8" into eight days, which is a nasty surprise for somebody who means eight hours. With hours and minutes, optionally followed by seconds, "8:30" and "08:30" both give eight and a half hours, "8:30:15" adds the fifteen seconds, and "8" is refused. "24:00" is refused as well, because the hour part of a TimeSpan stops at 23. That suits a time of day, and a longer duration is better rejected than guessed at. The colon is literal and the culture is invariant, so the result does not depend on the server's settings.

Guid needs nothing beyond Guid.Parse, which handles the forms with and without hyphens or braces and ignores blanks at the ends. For bool I compare the trimmed text with two short word lists, ignoring case, and otherwise pass the untouched value to bool.Parse. Since that is the parser ChangeType uses for this target, True and False keep the results they have now. I accept "si" without the accent because people often leave it out.

Empty or null text must not turn into a value by accident. If an empty string gets as far as these branches, none of them matches it: it is no word, no member name, no number, no time and no Guid, so each one throws. Null makes the trimming helpers throw, and Guid.Parse refuses it too. I deliberately leave default values out, since a silent zero enum or an empty Guid would hide missing data.

Tests should pin down one good and one bad text per type: "activo", "1" and "7" for an enum, "8:30" and "8" for TimeSpan, a Guid with and without hyphens, and "SÍ", "si", "n", "true" and "quizás" for bool. The nullable form of each type deserves a case too, because the new comparisons rely on the underlying type having been unwrapped before them. An int and a date should be there as controls. The comment at the top and a summary on ConvertTo should name the accepted forms, so that callers need not read the branches.

@@ -1,12 +1,17 @@
 /*
  * String helpers for space cleanup, repeated replacement, GZip-plus-Base64 packing, typed
- * conversion with Spanish error messages and JSON-to-CSV export. DecompressString expects the
+ * conversion (enums, Guid, TimeSpan and Spanish yes/no words included) with Spanish error
+ * messages and JSON-to-CSV export. DecompressString expects the
  * layout CompressString writes: a four-byte length, then the gzip data, all encoded as Base64.
  */
 namespace Comunes.Servicio.Extensions;
 
 public static class StringExtension
 {
+    // Words ConvertTo reads as a bool besides True and False; case is ignored.
+    private static readonly string[] TrueWords = { "sí", "si", "s", "verdadero", "1" };
+    private static readonly string[] FalseWords = { "no", "n", "falso", "0" };
+
     /// <summary>
     /// Halves runs of spaces until no pair remains, e.g. three spaces become two, then one;
     /// trimming only runs if a pair was found.
@@ -69,6 +74,11 @@
         }
     }
 
+    /// <summary>
+    /// Converts the text to the given type or its nullable form. Enums accept a member name in any
+    /// case or a defined number, Guid its usual formats, TimeSpan hours and minutes with optional
+    /// seconds, and bool the words sí/si/s/verdadero/1 and no/n/falso/0 besides True and False.
+    /// </summary>
     public static object? ConvertTo(this string value, Type type,string propertyName, bool required)
     {
         try
@@ -94,6 +104,17 @@
                 var formats = new[] { "yyyy/MM/dd", "dd/MM/yyyy", "MM/dd/yyyy" };
                 return DateTime.ParseExact(value, formats, new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None);
             }
+            // Convert.ChangeType cannot turn a string into an enum, a Guid or a TimeSpan, and for
+            // bool it only knows True and False.
+            if (type.IsEnum) return ParseEnum(value, type);
+            if (type == typeof(Guid)) return Guid.Parse(value);
+            if (type == typeof(bool)) return ParseBoolean(value);
+            if (type == typeof(TimeSpan))
+            {
+                // Exact formats only: TimeSpan.Parse would read a lone 8 as eight days.
+                var timeFormats = new[] { @"h\:mm", @"h\:mm\:ss" };
+                return TimeSpan.ParseExact(value.Trim(), timeFormats, System.Globalization.CultureInfo.InvariantCulture);
+            }
             return Convert.ChangeType(value, type);
         }
         catch
@@ -102,6 +123,29 @@
             // property.
             throw new Exception((required && string.IsNullOrEmpty(value) ? "El valor es obligatorio" : $"El valor '{value}' es inválido") +" para "+ propertyName);
         }
+    }
+
+    private static object ParseEnum(string value, Type type)
+    {
+        var text = value.Trim();
+        var names = Enum.GetNames(type);
+        // An exact name wins, so members that differ only in case stay distinct.
+        var name = Array.Find(names, n => n == text)
+            ?? Array.Find(names, n => n.Equals(text, StringComparison.OrdinalIgnoreCase));
+        if (name != null) return Enum.Parse(type, name);
+
+        // Enum.Parse would also accept numbers that belong to no member.
+        var number = Convert.ChangeType(text, Enum.GetUnderlyingType(type));
+        if (!Enum.IsDefined(type, number)) throw new ArgumentOutOfRangeException(nameof(value));
+        return Enum.ToObject(type, number);
+    }
+
+    private static bool ParseBoolean(string value)
+    {
+        var text = value.Trim();
+        if (Array.Exists(TrueWords, w => w.Equals(text, StringComparison.OrdinalIgnoreCase))) return true;
+        if (Array.Exists(FalseWords, w => w.Equals(text, StringComparison.OrdinalIgnoreCase))) return false;
+        return bool.Parse(value);
     }
 
     public static string JsonToCsv(this string jsonContent, string delimiter, System.Globalization.CultureInfo cultureInfo = null)
